Creating and describing a reset command does more work than it needs to. Each construction goes back to the state machine context for the same callbacks several times, the synchronous check does the same for the context and its state info, and every request for the parameter list grows its storage while filling it and allocates for the simulation flag. Cut this repeated work and the avoidable allocations. Parameter names, values and order, the choice of callback target and the order in which settings are applied must stay as they are, and each caller must still get its own parameter list.

CommandFactory makes a new ResetCommand for a request, so whatever the constructor does is paid per command, and the synchronous check and the parameter list come on top. A reset is not the most frequent thing a device does, so I expect a modest gain, not a dramatic one. Still, the waste is plain in these lines, and removing it costs little clarity.

The constructor is the first spot. It assigns Context as the default callback target, then tests Context.ResetSyncCallback against null, reads it again for Method and once more for Target, and repeats the pattern for the async callback. With both callbacks set, that block reads Context seven times, reads each callback property three times and assigns CallbackMethodsObject three times, of which only the last assignment matters. With neither set, it still reads Context three times.

I want Context and both callbacks read once into locals, with the target worked out in a local and stored once at the end. For the case with both callbacks set, that block then has one read of Context, one read of each callback and one store. The results are the same: SyncCallbackMethodInfo comes from the sync callback, AsyncCallbackMethodInfo from the async one, and the kept target is the async target. There is a small side benefit: the null test and the later uses now look at the same delegate, even if the context's property were reassigned in between.

The edge case that shapes this code is a callback bound to a static method, whose Target is null. Today that null replaces Context as the target. It is tempting to shorten the new version with a null-coalescing fallback to Context, but that would quietly change what ends up in CallbackMethodsObject. So I keep the plain sequence of overwrites on the local: start with the context, let a sync callback replace it, let an async callback replace that, null or not. The existing comment about which target wins stays true.

The synchronous check has a smaller version of the same problem. It reads Context four times and StateMachineInfo twice to make four assignments. One local for the context and one for the state info are enough. The order matters more than the count here: the device id is written first, then the PMS id, then the simulation flag, then the event receiver address. I fetch the state info only after the device id is written, so even the property reads keep their relative order.

The parameter list is where actual allocations can go. The dictionary is created without a capacity and then receives five entries. In the usual library implementation it starts with room for three, so the fourth entry forces a larger table and the existing entries are moved across. The number of entries is fixed by the initializer, so passing five as the capacity lets the storage be allocated once at a sufficient size. The count becomes a named constant with a comment tying it to the list; if someone forgets to update it, the dictionary merely grows again, so a stale value is never a correctness problem.

The other allocation is the simulation flag. SimulationMode is a bool going into a dictionary of object, so every call boxes it. There are only two possible values, so two shared boxed objects cover every command. A reader who unboxes the value or compares it with Equals sees exactly the same thing, and a boxed bool gives callers no ordinary way to alter the shared value.

The obvious stronger step would be to build the dictionary once and hand out the same instance each time. I decide against it. The method returns a mutable IDictionary, and today each call yields a fresh one, so a caller that adds or changes an entry affects nobody else. Whether the base class or anything above it does so would still have to be checked, and a read-only wrapper would turn such a write into an exception. Sizing the dictionary properly takes out the growth without touching that contract.

Take a command with device id "dev-1", PMS id "pms" and simulation mode true. Under the present lines, asking for the parameters gives five entries, from deviceId through eventReceiverURI, PMSId and errorHandlingTimeout to simulationMode, the last being a newly boxed true. Under the new lines the same five keys come back in the same order with equal values, the last being the shared boxed true. With simulation mode false, only that last value differs. I also mark the two private string fields readonly, since only the constructor assigns them.

Tests should pin behaviour, not speed. They should check the five names, values and order for both simulation modes, and that two calls return distinct dictionaries. For the constructor, they should cover no callback, sync only, async only, both, and a static callback whose null target is kept. For the check, a recording context could confirm that all four settings arrive in the present order and that the method still returns true.

@@ -12,8 +12,18 @@
 {
 	sealed class ResetCommand : SiLACommand, IResetCommand
 	{
-		private string deviceId;
-		private string errorHandlingTimeout;
+		/// <summary>
+		/// Number of entries GetParametersNameValue returns; keep it in step with the list there
+		/// so that the dictionary never has to grow while it is filled.
+		/// </summary>
+		private const int ParameterCount = 5;
+
+		// The two possible values of the simulation flag, boxed once for all commands.
+		private static readonly object BoxedTrue = true;
+		private static readonly object BoxedFalse = false;
+
+		private readonly string deviceId;
+		private readonly string errorHandlingTimeout;
 
 		/// <summary>
 		/// These three are readable from outside; deviceId feeds the check, and
@@ -44,20 +54,26 @@
 			PmsId = pmsId;
 			SimulationMode = simulationMode;
 
+			// Read the context and its callbacks once per command.
+			var context = Context;
+			var syncCallback = context.ResetSyncCallback;
+			var asyncCallback = context.ResetAsyncCallback;
+
 			// Context is the default callback target; a sync callback's target replaces it and an
 			// async callback's target replaces that, so with both set the async target is the one
-			// kept.
-			this.CallbackMethodsObject = Context;
-			if (Context.ResetSyncCallback != null)
+			// kept. The target of a static callback is null and replaces the default as well.
+			object callbackTarget = context;
+			if (syncCallback != null)
 			{
-				this.SyncCallbackMethodInfo = Context.ResetSyncCallback.Method;
-				this.CallbackMethodsObject = Context.ResetSyncCallback.Target;
+				this.SyncCallbackMethodInfo = syncCallback.Method;
+				callbackTarget = syncCallback.Target;
 			}
-			if (Context.ResetAsyncCallback != null)
+			if (asyncCallback != null)
 			{
-				this.AsyncCallbackMethodInfo = Context.ResetAsyncCallback.Method;
-				this.CallbackMethodsObject = Context.ResetAsyncCallback.Target;
+				this.AsyncCallbackMethodInfo = asyncCallback.Method;
+				callbackTarget = asyncCallback.Target;
 			}
+			this.CallbackMethodsObject = callbackTarget;
 		}
 
 		/// <summary>
@@ -66,12 +82,17 @@
 		/// </summary>
 		protected override bool SyncIsCommandExecutionAllowed(SyncCallbackSiLAContext silaContext)
 		{
+			var context = Context;
+
 			// DeviceId has an internal setter in DriverConfiguration so that a Reset can assign
 			// it.
-			Context.DriverConfiguration.DeviceId = deviceId;
-			Context.StateMachineInfo.PmsId = PmsId;
-			Context.StateMachineInfo.IsSimulationMode = SimulationMode;
-			Context.EventReceiverProxy.EventReceiverUri = EventReceiverUri;
+			context.DriverConfiguration.DeviceId = deviceId;
+
+			var stateMachineInfo = context.StateMachineInfo;
+			stateMachineInfo.PmsId = PmsId;
+			stateMachineInfo.IsSimulationMode = SimulationMode;
+
+			context.EventReceiverProxy.EventReceiverUri = EventReceiverUri;
 			return true;
 		}
 
@@ -82,10 +103,12 @@
 
 		protected override IDictionary<string, object> GetParametersNameValue()
 		{
-			return new Dictionary<string, object>
+			// Every call returns its own dictionary, so a caller may change the one it gets.
+			return new Dictionary<string, object>(ParameterCount)
 			{
 				{ "deviceId", deviceId }, { "eventReceiverURI", EventReceiverUri }, { "PMSId", PmsId },
-				{ "errorHandlingTimeout", errorHandlingTimeout }, { "simulationMode", SimulationMode }
+				{ "errorHandlingTimeout", errorHandlingTimeout },
+				{ "simulationMode", SimulationMode ? BoxedTrue : BoxedFalse }
 			};
 		}
 	}
